A battle card action can only be aimed at one side: its Target in XML is either the source or the other fleet, under one of several names. A card meant to hit everyone needs two entries that differ only in their target. Please let card authors write Target="Both". Actions that work on the fleets' entries should then get those of both sides, source side first, and subclasses need a way to obtain both simulated fleets. Code that asks for a single fleet should be told there is no target. Existing targets must resolve as they do today.

The Target attribute is a TargetMode, and that enum really holds two values. Source is 0, with Me and Self as aliases, and Other is 1, with Them as an alias. Whatever name a card author picks, the action ends up on exactly one side. If an author writes Target="Both" today, the XML serializer finds no enum member of that name and rejects the value, so the only way to express a card that touches everyone is to list the action twice.

The resolution code is built around the same assumption. Each of the three TryResolveTarget overloads starts from SourceIndex and flips it with an XOR of 1 whenever Target is not Source. The test is "not Source" rather than "is Other", and that matters here: if I only gave the enum a third member, every overload would treat it as Other. A card marked for both sides would load without complaint and quietly hit the opponent alone. So the enum and the resolution have to change together.

I put the new member after Them, which gives it the value 2. Source stays 0 and Other stays 1, so any code that holds the numeric value sees no shift, and XML that uses the existing names reads as before. I do not want to place it between the others for the sake of tidiness, because that would renumber Other.

The index rule is written out three times, and a third mode would mean three copies of a more complicated rule. I move it into one private helper, GetTargetIndices, which returns the targeted sides as an array. For Both it gives the source index and then the flipped index. For Source it gives the source index alone, and for anything else the flipped index alone, which keeps the present "not Source means the other side" reading for the remaining values.

Two inputs show the effect. With SourceIndex 0 and Target Other, the present lines compute 0 ^ 1 and pick fleet 1; the helper returns an array holding only 1, and its first element picks the same fleet. With SourceIndex 1 and Target Both, the present rule, if it were handed such a value, would compute 1 ^ 1 and pick fleet 0 only. The helper returns 1 and then 0, so the acting side comes first and the opponent second.

The Fleet[] overload is where the feature pays off most directly, because its result is already a collection. A subclass that loops over that array probably needs no change at all: it receives a longer array and handles more entries. If the source side has three entries and the other side has two, Target Both yields five, with positions 0 to 2 from the source and 3 to 4 from the opponent. Under Source or Other the same call still yields three or two.

I am careful about array identity there. Today the overload hands out the very array held by the simulation fleet, and a subclass could conceivably depend on that by writing into it. For the single-side modes I keep returning that same array. Only Both allocates a new one and copies the two sides into it, so neither side's own array is altered by the joining. The consequence is that replacing an element of the joined array does not reach the fleets, although, if the entries are reference objects as I expect, changing an entry itself does.

The overloads that return one BattleFleet or one BattleSimulation_Fleet cannot honour Both, since one out parameter cannot carry two fleets. I considered returning the source fleet as a sort of default, but that would be the same silent half-effect I am trying to avoid, just on the opposite side. These methods already have the Try shape, and the BattleFleet one already returns false when there are no battle fleets, so returning false with a null result is the honest answer. I do not assert there, because a subclass may reasonably try for one fleet first and then move on to another way of resolving.

The BattleSimulation_Fleet overload does change character a little: until now it ends in an unconditional return true. A subclass that ignores the boolean could therefore be caught out, but only for a card that says Both, which no loadable card says now. Before a card pairs Both with a particular action, it is worth checking that the action either uses the array overload or tests the return value.

Actions that work on simulated fleets need a route to both of them, so I give subclasses a protected method, ResolveSimulationTargets, that returns one fleet for Source or Other and two for Both, in the same order as the indices. It returns the array directly rather than through another Try method, because there is no case in which it would report failure; missing data is an assertion matter, as it is in the present code. I leave out an equivalent for BattleFleet: an action that asks for the live fleet itself stays single-sided, and the task asks for no more than a clear refusal there.

There is an existing difference I deliberately preserve. When BattleFleets and SimulationFleets are both set, the simulation-fleet lookup prefers BattleFleets, whereas the Fleet[] lookup prefers SimulationFleets. It is tempting to unify them while I am pulling the per-side lookups into GetSimulationFleet and GetFleets, but that would alter what existing cards resolve to. Each lookup keeps its own preference and its own assertions, and the comment about the difference now speaks of the two lookups instead of the overloads.

As for callers, the action manager clones an action and then calls Start on the clone with its battle fleets, and none of that depends on how many sides are targeted. BattleShip is different: it compares an effect's Target with TargetMode.Other directly. An effect marked Both does not equal Other, so it probably falls in with the source-side handling there. That still has to be checked before Both is used on effects of that kind; it does not affect any card using the present names.

One more edge is missing data. For a single side, the fleets overload passes through whatever the simulation fleet holds, even a null array, and that stays so. For Both it needs the length of each array, so a null on either side fails at that point. I accept this, because a joined result that silently leaves out a side would hide a broken setup. An empty array on one side is harmless and simply contributes nothing.

A test should use a small subclass that exposes the protected methods. It should pin that Source and Other give the same fleets as now from both source indices, and that the Fleet[] result for them is the same array instance. For Both it should check the length and the source-first order from source 0 and source 1, the two simulated fleets in matching order, and false with null from both single-fleet overloads. Loading an action with Target="Both" from XML would complete it, alongside the older names to show the aliases still read.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable base for battle card actions. Start stores the fleets and the card
  * and plays a GUI sound. Subclasses then resolve their target fleet from SourceIndex and Target
- * through the TryResolveTarget overloads.
+ * through the TryResolveTarget overloads, or all targeted simulation fleets through
+ * ResolveSimulationTargets.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Me and Self are aliases of Source, and Them is an alias of Other, so XML may use any of
-	/// these names.
+	/// these names. Both targets the source side and the other side together.
 	/// </summary>
 	public enum TargetMode
 	{
@@ -23,6 +24,7 @@
 		Self = Source,
 		Other,
 		Them = Other,
+		Both,
 	}
 
 	[XmlAttribute] public TargetMode Target { get; set; }
@@ -62,20 +64,27 @@
 		return MemberwiseClone();
 	}
 
+	// Lists the targeted sides, the source side first for Both. XOR with 1 swaps the two sides,
+	// so Other from source 0 targets fleet 1 and from source 1 targets fleet 0.
+	private int[] GetTargetIndices()
+	{
+		int otherIndex = SourceIndex ^ (0x1);
+		if (TargetMode.Both == Target)
+		{
+			return new int[] { SourceIndex, otherIndex };
+		}
+		return new int[] { TargetMode.Source == Target ? SourceIndex : otherIndex };
+	}
+
 	protected bool TryResolveTarget(out BattleFleet battleFleet)
 	{
 		battleFleet = null;
-		if (null == BattleFleets)
+		// One fleet cannot stand for two sides, so Both has no single target.
+		if (null == BattleFleets || TargetMode.Both == Target)
 		{
 			return false;
 		}
-		int index = SourceIndex;
-		if (TargetMode.Source != Target)
-		{
-			// XOR with 1 swaps the two sides, so Other from source 0 targets fleet 1 and from
-			// source 1 targets fleet 0.
-			index = index ^ (0x1);
-		}
+		int index = GetTargetIndices()[0];
 		Diagnostics.Assert(null != BattleFleets[index]);
 		battleFleet = BattleFleets[index];
 		return true;
@@ -83,47 +92,73 @@
 
 	protected bool TryResolveTarget(out BattleSimulation_Fleet simulationFleet)
 	{
+		simulationFleet = null;
+		if (TargetMode.Both == Target)
+		{
+			return false;
+		}
+		simulationFleet = GetSimulationFleet(GetTargetIndices()[0]);
+		return true;
+	}
+
+	protected BattleSimulation_Fleet[] ResolveSimulationTargets()
+	{
+		int[] indices = GetTargetIndices();
+		BattleSimulation_Fleet[] targets = new BattleSimulation_Fleet[indices.Length];
+		for (int i = 0; i < indices.Length; ++i)
+		{
+			targets[i] = GetSimulationFleet(indices[i]);
+		}
+		return targets;
+	}
+
+	private BattleSimulation_Fleet GetSimulationFleet(int index)
+	{
 		Diagnostics.Assert(null != BattleFleets || null != SimulationFleets);
-		int index = SourceIndex;
-		if (TargetMode.Source != Target)
-		{
-			index = index ^ (0x1);
-		}
-		// This overload prefers BattleFleets, while the Fleet[] overload below prefers
-		// SimulationFleets when both are set.
+		// This lookup prefers BattleFleets, while GetFleets below prefers SimulationFleets when
+		// both are set.
 		if (null != BattleFleets)
 		{
 			Diagnostics.Assert(null != BattleFleets[index]);
 			Diagnostics.Assert(null != BattleFleets[index].BattleSimulationFleet);
-			simulationFleet = BattleFleets[index].BattleSimulationFleet;
+			return BattleFleets[index].BattleSimulationFleet;
 		}
 		else
 		{
 			Diagnostics.Assert(null != SimulationFleets[index]);
-			simulationFleet = SimulationFleets[index];
+			return SimulationFleets[index];
+		}
+	}
+
+	protected bool TryResolveTarget(out Fleet[] fleets)
+	{
+		int[] indices = GetTargetIndices();
+		fleets = GetFleets(indices[0]);
+		if (TargetMode.Both == Target)
+		{
+			// The sides are joined in a new array, so neither side's own array is changed.
+			Fleet[] sourceFleets = fleets;
+			Fleet[] otherFleets = GetFleets(indices[1]);
+			fleets = new Fleet[sourceFleets.Length + otherFleets.Length];
+			sourceFleets.CopyTo(fleets, 0);
+			otherFleets.CopyTo(fleets, sourceFleets.Length);
 		}
 		return true;
 	}
 
-	protected bool TryResolveTarget(out Fleet[] fleets)
+	private Fleet[] GetFleets(int index)
 	{
 		Diagnostics.Assert(null != BattleFleets || null != SimulationFleets);
-		int index = SourceIndex;
-		if (TargetMode.Source != Target)
-		{
-			index = index ^ (0x1);
-		}
 		if (null != SimulationFleets)
 		{
 			Diagnostics.Assert(null != SimulationFleets[index]);
-			fleets = SimulationFleets[index].Fleets;
+			return SimulationFleets[index].Fleets;
 		}
 		else
 		{
 			Diagnostics.Assert(null != BattleFleets[index]);
 			Diagnostics.Assert(null != BattleFleets[index].BattleSimulationFleet);
-			fleets = BattleFleets[index].BattleSimulationFleet.Fleets;
+			return BattleFleets[index].BattleSimulationFleet.Fleets;
 		}
-		return true;
 	}
 }
